Permission levels for a profile can only be changed one module at a time in the permissions grid. Setting up a new profile, or moving a group of modules to another level, means opening the drop-down once per module, which is slow and makes it easy to miss one.

Users should be able to select several modules and give them all the same level in one step from the grid's right-click menu. The menu should show how many modules are affected and tick the level they already share. Changes must mark the form as modified and be saved exactly like single edits.

The permissions grid has one way to change a level: a cell in the Permission column gets a new value, CellValueChanged fires, and the handler works on the single row named by e.RowIndex. It reads the level and the module ID from that row, looks for a matching entry in m_colProfilePermissions, and either changes it or adds a new one. Nothing there deals with more than one module, so ten modules going to the same level cost ten trips through the drop-down.

What I want is a choice that applies to a selection. The grid already has the notion of selected cells, so the natural place is a shortcut menu on the grid that lists the levels. Picking one applies it to every module with a selected cell. I prefer this to a toolbar or an extra combo box on the tab page because it needs no room in the layout, and the layout is set up in InitializeComponent, which I would rather leave alone.

The menu entries must stand for the same numbers as the drop-down. The names come from the _values array in Init, so I hand that array to the code that builds the menu and store each name's position as the entry's value. That position is what ends up in the Permission cell and what gets cast to Permissions. Whoever changes the drop-down's numbering later has to change the menu too, and a comment beside the loop says so.

The obvious shortcut is to assign each selected cell and let the existing handler do the bookkeeping. I don't trust that when the grid is sorted by Permission. The grid is bound to a table, so writing a level into a row can move that row to a new position while the assignment is still under way. The handler would then probably receive the old row index and read whichever module now sits there. The module that really changed would go unrecorded, and an unrelated one could gain an entry nobody asked for.

So the bulk path does not depend on row indices at all. It collects module IDs before touching anything, finds the current row for each ID just before writing it, and records the level in m_colProfilePermissions directly by ID. While it runs, the CellValueChanged handler is detached, and a finally block puts it back, so an exception halfway cannot leave the grid deaf to later edits.

That means the find-or-add logic is needed in two places, so it moves out of the handler into a method taking a module ID and a level. The handler keeps its column check, its two reads from the grid and its call to ObjectChanged. The flag called _notExists, which is set to true precisely when an entry does exist, disappears along the way. BindData has its own copy of the same search to let a profile entry override the table's value, and it can use the shared lookup with the same result.

Take module 3 showing level 0 with no profile entry, and module 7 showing level 2 with an entry of 2. Today, moving both to level 2 means opening module 3's drop-down; the handler finds no entry, adds one with level 2 and marks the form. With the new menu I select both rows and pick the entry at position 2. Module 3 gets exactly the same new entry, module 7 already shows 2 and is skipped, and the title is marked once.

Skipping modules that already show the chosen level is deliberate. If every selected module is already at that level, nothing has changed, so the form should not claim otherwise. It also means a module whose displayed level is only the table's default does not acquire a profile entry merely because it was part of the selection. With modules 3 and 7 both at 2, picking 2 again adds no entries and leaves the title as it was.

An open drop-down needs care. If a Permission cell is still being edited when the menu is used, its editing control could later commit its old value over the new one. I end the edit first, with the normal handler still attached so that a pending value is recorded as usual. If the grid refuses to end the edit, the bulk change stops before altering anything.

Selection has a few quirks of its own. A right click in this grid does not move the selection, so someone clicking on an unselected module would otherwise change a different one. On a right mouse button press over a row outside the selection, I select just that module; over a row already in the selection, I leave the whole selection intact. Header clicks have a negative row index and are ignored there. Several selected cells in one row must count as one module, so the ID list drops duplicates. I also set MultiSelect to true explicitly in Init, since the feature is pointless without it.

After a bulk change rows may have moved, so I select the same modules again by ID. That lets the user correct a wrong pick straight away with the same group. Only the module name cell in each row is selected afterwards, which is enough, because the menu works out modules from any selected cell.

The menu's first line is a disabled caption with the existing Permission resource text and the number of modules, for instance 5 in brackets when five are selected. It is filled in each time the menu opens, so it follows the current language without further work and no new translated strings are needed. A level is ticked only when all selected modules show it; a mix of 0 and 2 ticks nothing. If nothing is selected or the grid is read-only, the menu does not open.

Saving needs no new logic. SaveObject walks m_colProfilePermissions, points each entry at m_profile and writes it, and entries from the menu land in that same collection through the same constructor call as before. Only a few comments that credit the grid handler alone for changing or adding entries need rewording. The menu is not owned by the control tree, so I dispose of it when the control is disposed.

A test should pin down the mixed case with modules 3 and 7: one new entry, the existing one unchanged, and the title ending in a single asterisk. The most valuable one sorts the grid by Permission, applies a level to several modules and checks that exactly those modules carry it in m_colProfilePermissions and no others gained an entry. Beyond that, I would check that a single drop-down edit still records its level after a bulk change, which proves the handler is attached again, and that picking the level everyone already has leaves the form unmarked.

@@ -2,7 +2,8 @@
  * Edits a Profile's name and remarks and, in a grid, its permission level for each module. Init
  * reads the modules and the profile-level permission rows, and BindData fills the grid from both.
  * The CellValueChanged handler keeps m_colProfilePermissions in step with the grid, adding a row
- * for any module that had none. Text and grid edits go through ObjectChanged, which copies the
+ * for any module that had none; the grid's shortcut menu does the same for all selected modules
+ * at once. Text and grid edits go through ObjectChanged, which copies the
  * fields into the profile and marks the parent form's title. SaveObject writes the profile, then
  * each permission row, then copies the new levels into the permission rows of users assigned this
  * profile.
@@ -25,7 +26,7 @@
 
 		private Profile m_profile;
 		/// <summary>
-		/// Profile-level permission rows; the grid handler changes or adds them in memory, and they
+		/// Profile-level permission rows; grid and menu edits change or add them in memory, and they
 		/// are written only in SaveObject.
 		/// </summary>
 		private GenericCollection m_colProfilePermissions;
@@ -34,6 +35,14 @@
 		/// </summary>
 		private GenericCollection m_colModules;
 		private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
+		/// <summary>
+		/// Shortcut menu of the grid; picking a level applies it to every selected module.
+		/// </summary>
+		private ContextMenuStrip m_mnuPermissions;
+		/// <summary>
+		/// Disabled first line of the menu, showing how many modules a pick will affect.
+		/// </summary>
+		private ToolStripMenuItem m_miSelection;
 
 		#endregion
 
@@ -80,6 +89,8 @@
 
 			#region DataGridView, popunjavanje i configuracija
 			dgvPermissions.AutoGenerateColumns = false;
+			// The shortcut menu sets one level on several modules, so several can be selected.
+			dgvPermissions.MultiSelect = true;
 
 			// These columns come after the designer's hidden ID column, so ModuleName sits at
 			// index 1 and Permission at index 2; the event handlers rely on those indices.
@@ -130,11 +141,136 @@
 
 			BindData();
 
+			CreatePermissionsMenu(_values);
+
 			// The handler is attached after BindData, so the Permission values written during
 			// binding neither add rows nor mark the form changed.
 			dgvPermissions.CellValueChanged += new DataGridViewCellEventHandler(dgvPermissions_CellValueChanged);
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds the grid's shortcut menu with one entry for each permission level.
+		/// </summary>
+		private void CreatePermissionsMenu(string[] levels)
+		{
+			m_mnuPermissions = new ContextMenuStrip();
+
+			m_miSelection = new ToolStripMenuItem();
+			m_miSelection.Enabled = false;
+			m_mnuPermissions.Items.Add(m_miSelection);
+			m_mnuPermissions.Items.Add(new ToolStripSeparator());
+
+			// Tag holds the position of the name, the same value the combo box items carry.
+			for(int i = 0;i < levels.Length;i++)
+			{
+				ToolStripMenuItem _item = new ToolStripMenuItem(levels[i]);
+				_item.Tag = i;
+				_item.Click += new EventHandler(permissionMenuItem_Click);
+				m_mnuPermissions.Items.Add(_item);
+			}
+
+			m_mnuPermissions.Opening += new CancelEventHandler(mnuPermissions_Opening);
+			dgvPermissions.ContextMenuStrip = m_mnuPermissions;
+			dgvPermissions.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvPermissions_CellMouseDown);
+
+			// The menu is not a child control, so it is not disposed together with the grid.
+			Disposed += delegate { m_mnuPermissions.Dispose(); };
+		}
+
+		/// <summary>
+		/// Returns the ID of each module that has at least one selected cell, without duplicates.
+		/// </summary>
+		private List<int> GetSelectedModules()
+		{
+			List<int> _modules = new List<int>();
+
+			foreach(DataGridViewCell _cell in dgvPermissions.SelectedCells)
+			{
+				int _id = Convert.ToInt32(dgvPermissions.Rows[_cell.RowIndex].Cells["ID"].Value);
+				if(!_modules.Contains(_id))
+					_modules.Add(_id);
+			}
+
+			return _modules;
+		}
+
+		private void SelectModules(List<int> modules)
+		{
+			dgvPermissions.ClearSelection();
+			foreach(int _module in modules)
+				FindModuleRow(_module).Cells["ModuleName"].Selected = true;
+		}
+
+		private DataGridViewRow FindModuleRow(int module)
+		{
+			return dgvPermissions.Rows.Cast<DataGridViewRow>()
+				.First(r => Convert.ToInt32(r.Cells["ID"].Value) == module);
+		}
+
+		/// <summary>
+		/// Returns the profile-level row of a module, or null when the module has none.
+		/// </summary>
+		private ProfilePermission FindProfilePermission(int module)
+		{
+			foreach(ProfilePermission _permission in m_colProfilePermissions)
+			{
+				if(_permission.Module.ID == module)
+					return _permission;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Changes the profile-level row of a module, or adds one with the module looked up in
+		/// m_colModules by "k" plus its ID.
+		/// </summary>
+		private void SetProfilePermission(int module, Permissions level)
+		{
+			ProfilePermission _permission = FindProfilePermission(module);
+			if(_permission != null)
+				_permission.Permission = level;
+			else
+				m_colProfilePermissions.Add(new ProfilePermission((Module)m_colModules["k"+module], m_profile, null, null, level));
+		}
+
+		/// <summary>
+		/// Gives all selected modules the same level; modules already showing it are left alone.
+		/// </summary>
+		private void SetSelectedPermission(int level)
+		{
+			// A cell still being edited could later write its old value over the new one.
+			if(!dgvPermissions.EndEdit()) return;
+
+			List<int> _modules = GetSelectedModules();
+			bool _changed = false;
+
+			// With the grid sorted by Permission a row can move as soon as its value is set, so
+			// rows are found by module ID and the index-based handler is detached meanwhile.
+			dgvPermissions.CellValueChanged -= new DataGridViewCellEventHandler(dgvPermissions_CellValueChanged);
+			try
+			{
+				foreach(int _module in _modules)
+				{
+					DataGridViewCell _cell = FindModuleRow(_module).Cells["Permission"];
+					if(Convert.ToInt32(_cell.Value) == level) continue;
+
+					SetProfilePermission(_module, (Permissions)level);
+					_cell.Value = level;
+					_changed = true;
+				}
+			}
+			finally
+			{
+				dgvPermissions.CellValueChanged += new DataGridViewCellEventHandler(dgvPermissions_CellValueChanged);
+			}
+
+			if(_changed)
+			{
+				SelectModules(_modules);
+				ObjectChanged(null, null);
+			}
 		}
 
 		#endregion
@@ -183,14 +319,9 @@
 				// 2.
 				int _p = Convert.ToInt32(_row.Cells["Permission"].Value);
 
-				foreach(ProfilePermission _permission in m_colProfilePermissions)
-				{
-					if(_permission.Module.ID == _id)
-					{
-						_p = (int)_permission.Permission;
-						break;
-					}
-				}
+				ProfilePermission _permission = FindProfilePermission(_id);
+				if(_permission != null)
+					_p = (int)_permission.Permission;
 
 				_row.Cells["Permission"].Value = _p;
 			}
@@ -210,7 +341,7 @@
 				foreach(ProfilePermission _permission in m_colProfilePermissions)
 				{
 					// Each row is pointed at m_profile before it is written, including rows that
-					// the grid handler added.
+					// grid or menu edits added.
 					_permission.Profile = m_profile;
 					_ret = _permission.Write();
 					if(!_ret)
@@ -276,28 +407,52 @@
 			// Column 2 is Permission; column 0 is the hidden ID and column 1 is the module name.
 			if(e.ColumnIndex == 2)
 			{
-				// _notExists is set to true when a row for the module is found; while it stays
-				// false, a new profile-level row is added with the module looked up in
-				// m_colModules by "k" plus its ID.
-				bool _notExists = false;
 				Permissions _permission = (Permissions)Convert.ToInt32(dgvPermissions[e.ColumnIndex, e.RowIndex].Value);
 				int _module = Convert.ToInt32(dgvPermissions.Rows[e.RowIndex].Cells[0].Value);
 
-				foreach(ProfilePermission perm in m_colProfilePermissions)
-				{
-					if(perm.Module.ID == _module)
-					{
-						_notExists = true;
-						perm.Permission = _permission;
-						break;
-					}
-				}
-				if (!_notExists)
-					m_colProfilePermissions.Add(new ProfilePermission((Module)m_colModules["k"+_module], m_profile, null, null, _permission));
+				SetProfilePermission(_module, _permission);
 
         // Marks the form as changed, the same way a text edit does.
         ObjectChanged(null, null);
 			}
+		}
+
+		private void dgvPermissions_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+			// The grid keeps its selection on a right click, so a click outside the selection
+			// selects the clicked module; a click inside it keeps the whole selection.
+			int _module = Convert.ToInt32(dgvPermissions.Rows[e.RowIndex].Cells["ID"].Value);
+			if(!GetSelectedModules().Contains(_module))
+				SelectModules(new List<int> { _module });
+		}
+
+		private void mnuPermissions_Opening(object sender, CancelEventArgs e)
+		{
+			List<int> _modules = GetSelectedModules();
+			if(dgvPermissions.ReadOnly || _modules.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			m_miSelection.Text = String.Format("{0} ({1})", Resources.Permission, _modules.Count);
+
+			// A level is ticked only when every selected module shows it.
+			foreach(ToolStripItem _item in m_mnuPermissions.Items)
+			{
+				ToolStripMenuItem _levelItem = _item as ToolStripMenuItem;
+				if(_levelItem == null || _levelItem.Tag == null) continue;
+
+				int _level = (int)_levelItem.Tag;
+				_levelItem.Checked = _modules.All(m => Convert.ToInt32(FindModuleRow(m).Cells["Permission"].Value) == _level);
+			}
+		}
+
+		private void permissionMenuItem_Click(object sender, EventArgs e)
+		{
+			SetSelectedPermission((int)((ToolStripMenuItem)sender).Tag);
 		}
 
 		private void dgvPermissions_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
